When the game-over screen opens before a rewarded ad is ready and the ad becomes ready a moment later, the continue offer appears without a working countdown. The circle shows whatever fill an earlier countdown left behind, never drains, and the offer never times out. A late offer should behave like one shown as the screen opens: a full, draining countdown that ends by hiding the offer. The restart button the player already has should stay in view. Designers also need a setting to turn late offers off, so continue can be offered only when the ad is ready on opening.

The screen can show the continue offer in two ways. In `ShowUI`, when `Platform.Instance.IsUnityAdsReady` is true, the offer is shown properly. The circle is refilled to 1, the circle and continue objects are activated, restart is hidden, and `CircleTimer.SetTimerStart(MaxCircleTime, true)` starts the countdown. After that, `OnCircleTimeChange` drains the circle and brings restart back near the end, and `OnCircleTimeUp` hides the offer. The other way is `SetContinueBtnState`, which `OpenUI` installs as the ads-state listener. When `isReady` arrives while `IsShowContinueAD` is false, it only sets the flag and activates `ContinueObj` and `CircleObj`. It neither refills the circle nor starts the timer.

That second path is the gap. Take a screen that opens with no ad ready. `ShowUI` takes its else branch: the flag is false, the circle and continue objects are hidden, and restart is shown. One second later the ad becomes ready and the listener fires with true. Today the continue button and circle appear. The circle keeps its last `fillAmount`, which after a finished earlier countdown is probably near zero. On the very first opening it is whatever the scene holds. The timer is not restarted, so it is probably idle. Nothing drains the circle and `OnCircleTimeUp` never fires, so the offer stays up for the rest of the screen's life. That breaks the intent of a five-second, take-it-or-leave-it offer.

After the change, the same sequence refills the circle to 1 and starts a five-second countdown. At 3 s elapsed the fill is 1 - 3/5 = 0.4. At 5 s the offer's objects are hidden and restart stays visible. When the ad is ready on opening, nothing changes. Restart is still hidden until at most 2 s remain and reappears at, for example, 3 s elapsed.

The opening path already contains everything a late offer needs, so I pull it out into one private helper that both paths call. It makes sure the timer exists, refills the circle, activates the circle and continue objects, starts the countdown with `MaxCircleTime`, and sets `IsShowContinueAD`. I keep the existing order of those steps. In particular, the refill still happens before the timer restarts, and the comment explaining why moves with it. Having one helper means the two paths cannot drift apart again. Patching `SetContinueBtnState` with its own copy of the fill reset and timer start would recreate exactly the kind of duplication that let the late path fall behind.

The two paths differ on the restart button. On opening, restart is deliberately held back until late in the countdown, to nudge toward continue. For a late offer, the player has already been looking at restart, sometimes for several seconds. Hiding it when an ad happens to load would pull a button out from under a player who may be reaching for it. So the helper takes a flag saying whether to hide restart. `ShowUI` passes true and the listener passes false. In the late case restart simply stays active. `OnCircleTimeChange` activating it again near the end, and `OnCircleTimeUp` activating it at the end, are both harmless.

Timer creation also moves into its own small helper. `ShowUI` keeps calling it before branching, so the timer still exists after the first opening as it does today. The offer helper calls it too, so `SetContinueBtnState`, being public, cannot reach a null `CircleTimer`. The timer's callbacks stay `OnCircleTimeChange` and `OnCircleTimeUp`, as before.

The option is a public bool, `AllowLateContinueOffer`, defaulting to true. The default gives the corrected late behaviour, since the listener exists precisely so late offers can appear. `SetContinueBtnState` now requires `isReady`, a false `IsShowContinueAD`, and the option. With the option off, a late ready signal does nothing, and the screen keeps the restart-only layout it opened with. The name is something a designer sets in the inspector, so it is worth documenting on the field and in the class header.

`IsShowContinueAD` is already never cleared by `OnCircleTimeUp`. So once an offer has timed out, later ready signals on the same opening do nothing. That is the right rule for late offers too: one countdown per opening, not a fresh five seconds every time the ads state flickers. I spell this out in the field's comment, because the new path makes it matter more. Other callers of the listener, such as the video finish handler, probably reach it while the flag is already true and so still change nothing.

A stale countdown needs checking. If the player leaves mid-countdown, `CloseUI` deactivates the object, `Update` stops ticking, and the timer probably resumes on the next opening. In the no-ad branch that is harmless, because it only touches objects that are already hidden or shown as intended. If a late offer then arrives, the helper restarts the same timer instead of creating a second one, so an old `OnCircleTimeUp` cannot cut the new offer short. I do not add a stop call, because I would be guessing at the timer's interface.

`SetTimerStart` may fire `OnTimeChange` immediately with zero elapsed. If it does, the fill stays 1 and the restart check against 2 s left does not pass, so the order inside the helper is safe either way.

Several comments become false or incomplete and need mending. The class header now says a late offer gets its own full countdown unless the option is off. The `OpenUI` comment now says a newly ready ad "can" show the offer, subject to the option. The `Update` comment now says the timer can also be created by a late offer. The worked example in `OnCircleTimeChange` notes that restart is already visible for a late offer.

Public names and behaviour seen from outside stay the same. `SetContinueBtnState`, `ShowUI`, `OpenUI` and `OnClickBackBtn` keep their signatures. `UIManager` still calls `OnClickBackBtn` on its `uicontinue` reference, and that code is untouched. `ContinueObj` keeps its name, which a rules test checks as `GameOverUI/ContinueObj`. The only behaviour a caller would notice is the late path: it now refills and drains the circle and times out, and it can be disabled.

A test should cover four cases. First, open with no ad ready, signal ready, and check that the circle fill is 1, continue and circle are active, restart stays active, and after `MaxCircleTime` of updates continue and circle are inactive. Second, repeat with the option off and check that continue stays inactive. Third, a second ready signal after time-up must not reopen the offer. Fourth, the opening-ready path must still hide restart until 2 s remain.

@@ -3,7 +3,8 @@
  * rewarded ad is ready, it also shows a continue offer with a five-second draining circle, run by
  * a countdown timer that Update ticks. OpenUI and CloseUI attach and detach SetContinueBtnState as
  * the platform's ads-state listener, so an ad that becomes ready while the screen is open can
- * still reveal the offer. The continue button sends the ad result to ContinueVideoFinish. Restart
+ * still reveal the offer, with a full countdown of its own, unless AllowLateContinueOffer is off.
+ * The continue button sends the ad result to ContinueVideoFinish. Restart
  * and back run RestartGame or ReturnToMenu behind a black transition, delayed 0.2 s when
  * ShowInterstitialAds returns true.
  */
@@ -21,10 +22,19 @@
 	public GameObject ContinueObj;
 
 	/// <summary>
-	/// True while the continue offer is shown. SetContinueBtnState acts only while this is false,
-	/// so repeated ready signals change nothing, and ShowUI sets it again on each opening.
+	/// True while the continue offer is shown, and still true after its countdown has run out.
+	/// SetContinueBtnState acts only while this is false, so repeated ready signals change nothing
+	/// and a timed-out offer does not come back; ShowUI sets it again on each opening.
 	/// </summary>
 	private bool IsShowContinueAD;
+
+	/// <summary>
+	/// Whether an ad that becomes ready after the screen has opened may still show the continue
+	/// offer. Such a late offer gets the same full countdown as one shown on opening, but leaves the
+	/// restart button in place, since the player could already use it. Turn this off to offer
+	/// continue only when the ad is ready as the screen opens.
+	/// </summary>
+	public bool AllowLateContinueOffer = true;
 
 	private CountdownTimer CircleTimer;
 
@@ -61,7 +71,7 @@
 
 	private void Update()
 	{
-		// The timer stays null until the first ShowUI creates it.
+		// The timer stays null until the first ShowUI or late continue offer creates it.
 		if (CircleTimer != null)
 		{
 			CircleTimer.TimerUpdate(Time.deltaTime);
@@ -80,7 +90,8 @@
 	public void OpenUI()
 	{
 		ObjectUtil2.SetActive(base.gameObject, true);
-		// Takes over the ads-state listener, so an ad that becomes ready now shows the continue offer.
+		// Takes over the ads-state listener, so an ad that becomes ready now can show the continue
+		// offer with its own countdown, when AllowLateContinueOffer permits it.
 		Platform.Instance.OnUnityAdsStateChange = SetContinueBtnState;
 	}
 
@@ -156,11 +167,11 @@
 
 	public void SetContinueBtnState(bool isReady)
 	{
-		if (isReady && !IsShowContinueAD)
-		{
-			IsShowContinueAD = true;
-			ObjectUtil2.SetActive(ContinueObj, true);
-			ObjectUtil2.SetActive(CircleObj, true);
+		// A late ready signal opens the offer only when the option allows it and no offer has been
+		// shown yet on this opening. Restart stays visible, as the player already has it.
+		if (isReady && !IsShowContinueAD && AllowLateContinueOffer)
+		{
+			StartContinueOffer(false);
 		}
 	}
 
@@ -202,11 +213,43 @@
 	{
 		// Example: at 3 s elapsed out of 5, the fill is 1 - 0.6 = 0.4 and 2 s remain, which meets
 		// the threshold, so restart appears beside continue until OnCircleTimeUp hides the offer.
+		// A late offer already shows restart, so this changes nothing for it.
 		CircleSp.fillAmount = 1f - elapsedTime / MaxCircleTime;
 		if (MaxCircleTime - elapsedTime <= 2f)
 		{
 			ObjectUtil2.SetActive(RestartObj, true);
 		}
+	}
+
+	private void EnsureCircleTimer()
+	{
+		if (CircleTimer == null)
+		{
+			CircleTimer = new CountdownTimer();
+			CircleTimer.OnTimeChange = OnCircleTimeChange;
+			CircleTimer.OnTimeUp = OnCircleTimeUp;
+		}
+	}
+
+	/// <summary>
+	/// Shows the continue offer and runs a fresh countdown for it. hideRestart is true for the offer
+	/// made as the screen opens, so restart waits for the last seconds of the countdown; a late offer
+	/// passes false and keeps restart in view.
+	/// </summary>
+	private void StartContinueOffer(bool hideRestart)
+	{
+		EnsureCircleTimer();
+		// The circle is refilled before the timer restarts, because an earlier countdown
+		// leaves it drained.
+		CircleSp.fillAmount = 1f;
+		ObjectUtil2.SetActive(CircleObj, true);
+		ObjectUtil2.SetActive(ContinueObj, true);
+		if (hideRestart)
+		{
+			ObjectUtil2.SetActive(RestartObj, false);
+		}
+		CircleTimer.SetTimerStart(MaxCircleTime, true);
+		IsShowContinueAD = true;
 	}
 
 	public void ShowUI()
@@ -216,22 +259,10 @@
 		OpenUI();
 		ScoreLabel.text = Singleton<GameManager>.Instance.Score.ToString();
 		BestScoreLabel.text = string.Format("{0}", SaveData.GetBestScore());
-		if (CircleTimer == null)
-		{
-			CircleTimer = new CountdownTimer();
-			CircleTimer.OnTimeChange = OnCircleTimeChange;
-			CircleTimer.OnTimeUp = OnCircleTimeUp;
-		}
+		EnsureCircleTimer();
 		if (Platform.Instance.IsUnityAdsReady)
 		{
-			// The circle is refilled before the timer restarts, because an earlier countdown
-			// leaves it drained.
-			CircleSp.fillAmount = 1f;
-			ObjectUtil2.SetActive(CircleObj, true);
-			ObjectUtil2.SetActive(ContinueObj, true);
-			ObjectUtil2.SetActive(RestartObj, false);
-			CircleTimer.SetTimerStart(MaxCircleTime, true);
-			IsShowContinueAD = true;
+			StartContinueOffer(true);
 		}
 		else
 		{
